Evaluation result configurations are saved per evaluation method, but this data access class only offers adding rows in bulk. It cannot read, clear or replace the rows of one method. Re-saving a method's configuration today means deleting old rows one ID at a time through a separate call, outside the insert transaction, and reusing an existing ID collides on insert. I want three things: to fetch a method's rows, to delete them all, and to replace them atomically as part of the batch insert. The current batch insert call must keep behaving exactly as it does now.

The class handles tb_EvalResultConfig row by row and by ID. Insert, Update, Delete and GetModel all key on ID. MultiDelete takes a list of ID strings, and BatchInsert inserts a list of EvalResultConfigVM items in one transaction. The table also carries EvalMethodID, which every insert fills from the item's property. Even so, nothing in the class reads or writes by that column. The paged reads take only page index and size, plus the total in one of them, from the view model, so they cannot narrow to one method either.

In practice a configuration belongs to an evaluation method and gets saved as a whole. Replacing one today takes several steps. First the caller learns the existing IDs from somewhere. Then it deletes them with MultiDelete in one transaction and calls BatchInsert in another. If the insert fails, the old rows are already gone. And if the caller keeps the IDs of rows it saves again, BatchInsert alone cannot do it: the row with that ID still exists, and ID is almost certainly the key, since Update and Delete both match on it.

I want three additions on the class. The first reads every row of one EvalMethodID. The second deletes every row of one EvalMethodID. The third is a replace mode for BatchInsert, which clears the existing rows of each method in the batch inside the same transaction before inserting. The reader and the single delete follow the existing GetModel and Delete patterns: a StringBuilder statement, a fresh connection from dbHelper, and Dapper with an anonymous parameter object. I bind the Guid directly, as GetModel does, rather than as a string as Delete does. Both work, and the direct Guid binding is the simpler of the two.

The delete-by-method returns the number of rows removed instead of a bool. A method with no configuration yet is a normal case, not a failure. The Delete convention of "true when a row was affected" would make an empty method look like an error. The reader calls ToList inside the using block, so the sequence is complete before the connection closes, and it orders by ID to match the paged reads. An unknown method gives an empty list, not null.

For the replace mode I considered a separate ReplaceByEvalMethodID method that takes one Guid plus a list. That would duplicate the whole transaction and counting body of BatchInsert. It would also force the caller to split a mixed batch by method. A bool on BatchInsert reuses the existing loop and commit rule. It also derives the methods to clear from the items themselves, so the caller cannot clear one method and insert under another by mistake.

The existing BatchInsert(List<EvalResultConfigVM>) signature has to stay exactly as it is. The class implements IEvalResultConfigDAL, and the business layer constructs it directly with new DAL.EvalResultConfigDAL(). An optional parameter would change the signature the interface expects, so I add an overload. The one-argument version forwards with false, so its path runs the same statements in the same order as before.

Inside the transaction, replace mode collects the distinct EvalMethodID values of the batch with Linq's Select and Distinct. System.Linq is already imported. For each value it runs the delete with tran. Those deleted rows are deliberately left out of count. The commit rule stays count == lstEvalResultForInsert.Count, and only insert results add to count, so how many old rows existed has no effect on whether the batch commits.

Take an example where method M holds rows A and B, and the caller passes two items. A2 has the same ID as A, C is new, and both belong to M. Without replace mode, inserting A2 probably fails on the key. Dapper throws, the transaction is disposed without a commit, and the caller gets an exception while M still holds A and B. With replace mode, both A and B are deleted first. Then A2 and C each insert one row, count is 2 against a list of 2, the transaction commits, and M now holds A2 and C.

Second example: a batch of two items where the second insert throws, say because its ID belongs to a row of another method. Nothing is committed. Disposing an uncommitted transaction rolls it back in the usual ADO.NET providers, so the deleted rows of M come back too. That is the atomicity the separate MultiDelete-then-BatchInsert sequence lacks. I extend the comment about rolling the batch back so it says the replace-mode deletes are undone as well.

Edge cases. An empty list with replace mode has no method IDs, so nothing is deleted, count 0 equals 0, and the call commits and returns true, as the empty case does today. Replace mode therefore cannot clear a method by passing an empty list, and DeleteByEvalMethodID covers that. A null list still throws. In replace mode it now throws from Select, which raises ArgumentNullException, instead of from the foreach. The throw point moves in replace mode, so I say so in the method comment rather than hide it. Items with a null or default EvalMethodID in replace mode would delete rows matching that value, and I am not guarding against that. It matches how the plain insert already trusts the item's fields.

I keep the delete statement inside BatchInsert as a literal string, as MultiDelete does, rather than calling DeleteByEvalMethodID. That method opens its own connection and would fall outside the transaction. I also update the header comment. The class now has a way to read and delete by EvalMethodID, and the commit rule in replace mode counts only inserted rows, which the old description would otherwise misstate.

A test should pin down four things. First, the one-argument BatchInsert with an existing ID still fails and leaves the table as it was. Second, replace mode with [A2, C] over [A, B] leaves exactly A2 and C for M and returns true. Third, a failing insert in replace mode leaves A and B in place. Fourth, DeleteByEvalMethodID returns 0 for an unknown method and the row count otherwise. GetListByEvalMethodID also needs a check that it returns an empty, non-null list for a method with no rows.

@@ -2,8 +2,11 @@
  * Persists tb_EvalResultConfig rows with Dapper, using a separate connection for each operation.
  * Single inserts, updates and deletes report true when a row was affected. MultiDelete and
  * BatchInsert wrap a loop of single-row statements in one transaction. They commit only when the
- * affected-row count equals the input length and otherwise roll back everything. Paged reads pass
- * the table name, ID order and page settings to DBHelper in a PPModel.
+ * affected-row count equals the input length and otherwise roll back everything. BatchInsert can
+ * also first clear the existing rows of every evaluation method in the batch, in the same
+ * transaction, so a method's configuration is replaced as a whole; only inserted rows are counted.
+ * Rows of one method can be read or deleted by EvalMethodID. Paged reads pass the table name, ID
+ * order and page settings to DBHelper in a PPModel.
  */
 using Dapper;
 using Maticsoft.DBUtility;
@@ -90,6 +93,25 @@
             }
 		}
         /// <summary>
+        /// 删除某评标办法下的全部结果配置
+        /// </summary>
+        /// <returns>被删除的行数,没有匹配行时为 0</returns>
+        public int DeleteByEvalMethodID(Guid evalMethodId)
+        {
+            var strSql = new StringBuilder();
+            strSql.Append("delete from tb_EvalResultConfig where EvalMethodID=@evalMethodId");
+
+            using (IDbConnection conn = dbHelper.OpenConnection())
+            {
+                // A method without rows is not an error, so the count is returned instead of a bool.
+                return conn.Execute(strSql.ToString(), new
+                {
+                    evalMethodId = evalMethodId
+                });
+            }
+        }
+
+        /// <summary>
         /// All deletes share one transaction, and each id must remove exactly one row. With ids {x,
         /// y} where y is absent, count is 1 against 2, and x's delete is rolled back too. An empty
         /// array commits and returns true.
@@ -149,6 +171,24 @@
                 {
                     id = id
                 }).FirstOrDefault();
+            }
+		}
+
+		/// <summary>
+		/// 得到某评标办法下的全部结果配置
+		/// </summary>
+		public IEnumerable<EvalResultConfigModel> GetListByEvalMethodID(Guid evalMethodId)
+		{
+		    var strSql=new StringBuilder();
+			strSql.Append("select ID,EvalMethodID,RecommendType,Remark,Creator,CreateTime,Updator,UpdateTime from tb_EvalResultConfig ");
+			strSql.Append(" where EvalMethodID=@evalMethodId order by ID ASC");
+            using (IDbConnection conn = dbHelper.OpenConnection())
+            {
+                // Materialised before the connection closes; an unknown method gives an empty list.
+                return conn.Query<EvalResultConfigModel>(strSql.ToString(), new
+                {
+                    evalMethodId = evalMethodId
+                }).ToList();
             }
 		}
 
@@ -198,8 +238,20 @@
         /// <returns></returns>
         public bool BatchInsert(List<EvalResultConfigVM> lstEvalResultForInsert)
         {
-            // Inserts all items inside one transaction. A null list throws at the loop. An empty
-            // list gives 0 == 0, commits and returns true.
+            return BatchInsert(lstEvalResultForInsert, false);
+        }
+
+        /// <summary>
+        /// 批量插入评标结果,可先清除批次中各评标办法的原有配置
+        /// </summary>
+        /// <param name="lstEvalResultForInsert"></param>
+        /// <param name="replaceExisting">为 true 时,在同一事务中先删除批次涉及的每个 EvalMethodID 的已有行</param>
+        /// <returns></returns>
+        public bool BatchInsert(List<EvalResultConfigVM> lstEvalResultForInsert, bool replaceExisting)
+        {
+            // Inserts all items inside one transaction. A null list throws at the loop, or already
+            // when the method IDs are collected in replace mode. An empty list gives 0 == 0,
+            // deletes nothing, commits and returns true.
             bool result = false;
             var strSql = new StringBuilder();
             strSql.Append("INSERT INTO tb_EvalResultConfig (ID,EvalMethodID,RecommendType,Remark,Creator,CreateTime,Updator,UpdateTime) VALUES (@ID,@EvalMethodID,@RecommendType,@Remark,@Creator,@CreateTime,@Updator,@UpdateTime)");
@@ -209,6 +261,18 @@
                 {
                     int count = 0;
 
+                    if (replaceExisting)
+                    {
+                        // Rows of every method in the batch are removed first, so re-saving a
+                        // method's configuration with the same IDs no longer clashes on the key.
+                        // Deleted rows do not count towards the insert total below.
+                        var evalMethodIds = lstEvalResultForInsert.Select(item => item.EvalMethodID).Distinct().ToList();
+                        foreach (var evalMethodId in evalMethodIds)
+                        {
+                            conn.Execute("delete from tb_EvalResultConfig where EvalMethodID=@evalMethodId", new { evalMethodId = evalMethodId }, tran);
+                        }
+                    }
+
                     foreach (EvalResultConfigVM insertItem in lstEvalResultForInsert)
                     {
                         // The builder is turned into the same string on each pass. Each item's
@@ -217,7 +281,7 @@
                     }
 
                     // Two items inserting one row each give count 2 and commit; any other total
-                    // rolls the batch back.
+                    // rolls the batch back, including the deletes made in replace mode.
                     result = (count == lstEvalResultForInsert.Count) ? true : false;
 
                     if (result)
